The previous-year chart of accounts can already start at the first day of the previous mandant's fiscal year, but it always ends at the dates in the report options. A report that wants to show the complete previous fiscal year next to a partial current period therefore cannot get it. Callers should be able to ask for the end to fall on the last day of that fiscal year too, independently of the start, and for both actual and budget values, so that the two cover the same period. Existing calls must keep compiling and give the same results.

GenerateVorjahresKontenplanParser builds the previous-year parser from two date ranges: one for the booking filter and one for the budget. Both starts come from the report options, VorjahresdatenDatumVonUTC and BudgetDatumVonUTC, and setVonDatum2GJBeginn moves both to GeschaeftsjahrVonDatumUTC of the previous mandant. The ends have no such switch. The filter always takes VorjahresdatenDatumBisUTC and the parser call always takes BudgetDatumBisUTC, and the comment above the branch says as much.

So a caller can get "from the beginning of the fiscal year up to the report's end date", but not "the whole previous fiscal year". Setting the end in the report options would be a detour: the caller would have to know the previous mandant's fiscal year, which this method already looks up for the start, and it would be changing option values that other parts of the report probably read as well. The lookup belongs here, where the previous mandant's DbAccess is open.

Take options with an actual range of 2022-04-01 to 2022-06-30, a budget range with the same two dates, and a previous fiscal year of 2022-01-01 to 2022-12-31. Today, with setVonDatum2GJBeginn true, both ranges become 2022-01-01 to 2022-06-30; with false they stay at 2022-04-01 to 2022-06-30. No argument reaches December. With both switches on, the new code yields 2022-01-01 to 2022-12-31 for the bookings and for the budget alike. With only the end switch on, both run from 2022-04-01 to 2022-12-31.

I make the end a separate boolean instead of widening the meaning of setVonDatum2GJBeginn. Letting the existing flag move both boundaries would silently change every report that passes true today and expects a year-to-date comparison. Two independent flags also match the name of the existing one, which speaks only of the start date. For compatibility I keep the two-argument method and let it delegate with false. An optional parameter would also compile for ordinary calls, but a real overload keeps the present signature intact for any use of it.

Inside the method I introduce two end-date locals that default to the values used today, so with the new flag false the filter and the budget call receive exactly what they receive now. The previous mandant's Einstellungen are loaded once when either flag is set, and each flag then assigns its own pair of dates. When neither is set, no extra query runs, as at present. The two ends have to move together, because otherwise the actual values would cover the full year while the budget stopped at the report's end date.

There is one combination to watch. If only the end is moved, the starts still come from the options, and a BudgetDatumVonUTC that lies after the previous fiscal year would give a budget range whose start is later than its end. I do not correct this silently, since picking another start would be a guess about what the report wants. Instead the parameter documentation states that the option start dates must then not lie after that fiscal year. A caller wanting the full year passes both flags and avoids the matter entirely.

The case where no previous mandant is available also deserves a thought. The dispose step allows for a null vorjahresMandantDbAccess, yet the settings lookup passes it straight on when the start flag is set. The end flag now takes the same route and will probably fail in the same way, so it adds the same requirement, not a new kind of behaviour. I also assume that GeschaeftsjahrBisDatumUTC includes the last day in full; that still has to be checked against how the booking filter treats its upper bound.

A test should pin down all four flag combinations by looking at the booking-date criterion and the budget range: false and false must give the option dates, true and false the current year-to-date result, false and true only moved ends, and true and true the full fiscal year. It should also confirm that the two-argument call matches the three-argument one with false. KontenPlanReportBase creates the collector and calls CollectBaseData on it, and neither of those is touched.

@@ -330,9 +330,22 @@
 		}
 
 		/// <summary>
-		/// Collects the Vorjahreskontenplan parser.
+		/// Collects the Vorjahreskontenplan parser and keeps the end dates of the report options.
 		/// </summary>
 		public bool GenerateVorjahresKontenplanParser(ReportData reportData, bool setVonDatum2GJBeginn)
+		{
+			return this.GenerateVorjahresKontenplanParser(reportData, setVonDatum2GJBeginn, false);
+		}
+
+		/// <summary>
+		/// Collects the Vorjahreskontenplan parser. Start and end of the date ranges can each be
+		/// moved to the boundary of the previous mandant's fiscal year.
+		/// </summary>
+		/// <param name="reportData">Receives the parser as KontenplanParserVorjahr.</param>
+		/// <param name="setVonDatum2GJBeginn">Moves both start dates to the first day of the fiscal year.</param>
+		/// <param name="setBisDatum2GJEnde">Moves both end dates to the last day of the fiscal year. If the
+		/// start dates are not moved as well, those of the report options must not lie after that year.</param>
+		public bool GenerateVorjahresKontenplanParser(ReportData reportData, bool setVonDatum2GJBeginn, bool setBisDatum2GJEnde)
 		{
 			Einstellungen vorjahresMandantEinstellungen = DalObjectFactory.CreateEinstellungFinder(this.dbAccess).FindAll();
 			// Resolved from the current mandant's settings; the resulting DbAccess is owned here
@@ -341,13 +354,24 @@
 
 			DateTime vorjahresDatenVonDatumUTC = this.dbReport.KontenPlanReportOptions.VorjahresdatenDatumVonUTC;
 			DateTime vorjahrBudgetDatenVonDatumUTC = this.dbReport.KontenPlanReportOptions.BudgetDatumVonUTC;
-			// When set, both the actual-value start and the budget start move to the first day of
-			// the previous mandant's fiscal year; the end dates stay those of the report options.
-			if (setVonDatum2GJBeginn)
+			DateTime vorjahresDatenBisDatumUTC = this.dbReport.KontenPlanReportOptions.VorjahresdatenDatumBisUTC;
+			DateTime vorjahrBudgetDatenBisDatumUTC = this.dbReport.KontenPlanReportOptions.BudgetDatumBisUTC;
+			// Each flag moves the actual-value date and the budget date together to the boundary of
+			// the previous mandant's fiscal year; dates not moved stay those of the report options.
+			if (setVonDatum2GJBeginn || setBisDatum2GJEnde)
 			{
 				Einstellungen vorjahresEinstellungen = DalObjectFactory.CreateEinstellungFinder(vorjahresMandantDbAccess).FindAll();
-				vorjahresDatenVonDatumUTC = vorjahresEinstellungen.GeschaeftsjahrVonDatumUTC;
-				vorjahrBudgetDatenVonDatumUTC = vorjahresEinstellungen.GeschaeftsjahrVonDatumUTC;
+				if (setVonDatum2GJBeginn)
+				{
+					vorjahresDatenVonDatumUTC = vorjahresEinstellungen.GeschaeftsjahrVonDatumUTC;
+					vorjahrBudgetDatenVonDatumUTC = vorjahresEinstellungen.GeschaeftsjahrVonDatumUTC;
+				}
+
+				if (setBisDatum2GJEnde)
+				{
+					vorjahresDatenBisDatumUTC = vorjahresEinstellungen.GeschaeftsjahrBisDatumUTC;
+					vorjahrBudgetDatenBisDatumUTC = vorjahresEinstellungen.GeschaeftsjahrBisDatumUTC;
+				}
 			}
 
 			// The previous-year date range comes first, then every report criterion except
@@ -355,7 +379,7 @@
 			// query.
 			IFilter buchungsFilter = FilterFactory.CreateBuchungFilter(FilterBuchungCriteriaID.BuchungsdatumzeitUTCVon,
 				vorjahresDatenVonDatumUTC,
-				this.dbReport.KontenPlanReportOptions.VorjahresdatenDatumBisUTC);
+				vorjahresDatenBisDatumUTC);
 			foreach (IFilterCriteria filterCriteria in this.dbReport.Filter.CriteriaList)
 			{
 				if (filterCriteria.CriteriaID != (int)FilterBuchungCriteriaID.BuchungsdatumzeitUTCVon)
@@ -364,15 +388,15 @@
 				}
 			}
 
-			// The budget range runs from the chosen start date to the report's BudgetDatumBisUTC,
-			// queried on the previous-year mandant.
+			// The budget range runs from the chosen start date to the chosen end date, queried on
+			// the previous-year mandant.
 			KontenplanParser kpp = this.GenerateKontenplanParser(
 				vorjahresMandantDbAccess,
 				this.dbReport.KontenPlanReportOptions.FixpunktEnum,
 				this.dbReport.KontenPlanReportOptions.ApplyKontenplanID,
 				this.dbReport.KontenPlanReportOptions.ApplyBudgetID,
 				vorjahrBudgetDatenVonDatumUTC,
-				this.dbReport.KontenPlanReportOptions.BudgetDatumBisUTC,
+				vorjahrBudgetDatenBisDatumUTC,
 				buchungsFilter);
 
 			if (vorjahresMandantDbAccess != null)
